This file names every element of the package sent to the bank, but not the values that go into those elements or how they are derived. The transaction codes, the other-bank and booking flag values, and the yyyyMMdd date format appear only in comments, so each form has to repeat them as bare literals. Each form also has to split hyphen-joined accounts such as "44-6222999-14" itself and list the nineteen note counts by hand. These should be defined once, next to the element names they belong to. Nothing already on the wire may change.

Today the file holds only element names, plus the Data folder path. Its doc comments already describe the values those elements carry. CFRT17 to CFRT20 are the transaction codes for the four kinds of request. OthBankFlag is 0 for another bank and 1 for the same bank. BookingFlag 0 goes with an empty BookingDate, and 1 goes with a date written as yyyyMMdd. The Db and Cr province, account number and currency come from a single account joined by hyphens. That knowledge lives only in prose. The forms therefore write "CFRT17", "1" and "yyyyMMdd" inline, and the cash form passes "1" for BookingFlag and formats the date with its own literal. A typo in any of those literals produces a wrong package that still compiles.

I want the values to sit beside the names they belong to, as constants in the same style as the existing ones: a leading underscore, upper case, and grouped by the element they fill. So there are four transaction code constants right after _CCTRANSCODE, two OthBankFlag values after _CORP_OTHBANKFLAG, and the two BookingFlag values plus the date format after _CORP_BOOKINGFLAG. They are const strings with exactly the literals the comments name, so a form that switches to them sends byte-for-byte the same package. None of the existing constants change value. The element names are the protocol, and the tests compare whole packages against them.

The account split gets a method rather than a constant, because the rule is structural. SplitAccount takes the joined account and hands back province, account number and currency through out parameters. The forms already keep DbProv, DbAccNo, CrCur and the like as separate locals before inserting them, so out parameters fit how they probably work. A small result type would be more to learn for no gain. For "44-6222999-14" it yields prov "44", accNo "6222999", cur "14", which the three Cr or Db inserts then send unchanged. For "44-6222999", with one piece missing, it throws a FormatException whose message names the expected shape and echoes the input. The same happens for "44--14" or "-6222999-14", where a piece is empty, and for "44-6222-999-14", where there are four pieces. A null account throws ArgumentNullException.

I reject malformed input rather than guessing. A guess would mean taking the last piece as currency and joining the middle ones as the account number, and a guessed account number in a payment package is worse than an error the form can show. I do not trim whitespace. Whatever the form reads is what goes out today, and trimming inside the helper would quietly change a package. If forms need trimming, they can do it before calling.

I considered putting the split into a separate helper class. The file's own comment on the Db and Cr constants is what defines the hyphen-joined format, though, and keeping the rule beside that comment means the two cannot drift apart. The same reasoning keeps the value constants in pubGlobDef rather than in a new class. Callers already import this namespace and reach for pubGlobDef when building packages.

The nineteen note-count elements, from OneCentNum up to TenThousandNum, become an ordered collection so a form can loop over them instead of writing nineteen inserts. I expose it as a ReadOnlyCollection of string. A public static readonly string array would still let any caller overwrite an entry and change the tag names for the whole process. That needs a using for System.Collections.ObjectModel. The entries are the existing constants, not new literals, so the names cannot diverge. They are listed in declaration order, which is ascending face value.

Order matters here. The header says the tests compare whole packages in the order the forms insert nodes. A form that switches from explicit inserts to iterating this collection will insert in ascending face value. That probably matches the existing forms, but it still has to be checked against their expected packages before any form is converted. Forms that keep their explicit inserts are unaffected.

The header comment says the file holds element names and the Data folder. After this change it also holds the values and the account format, so I extend that sentence. I also add to the note that the element names still must not change. The existing comments on TransCode, OthBankFlag and BookingFlag stay true as written, so I leave them. The new constants carry short Chinese summaries in the same manner as the existing ones.

Nothing any caller does today changes. Every existing constant keeps its name and value, pubDataPath is untouched, and the new members are purely additive. The stub server reads root[pubGlobDef._AMT] exactly as before. Migrating the forms to the new members is a separate step, and each migration should leave its package identical.

Tests should pin SplitAccount on "44-6222999-14" returning the three pieces. They should check that it throws FormatException for two pieces, four pieces and an empty piece, and ArgumentNullException for null. They should assert that the transaction code constants equal CFRT17 through CFRT20 in draft, promissory note, cash and cheque order. They should confirm the flag and format values, that the denomination collection has nineteen entries starting with OneCentNum and ending with TenThousandNum, and that it cannot be modified.

@@ -1,11 +1,13 @@
 /*
- * Holds the element names used when the forms build the XML package sent to the bank, and the
- * folder that the Data files are read from. Each constant's value becomes a tag name in the
+ * Holds the element names used when the forms build the XML package sent to the bank, the values
+ * and account format those elements carry, and the folder that the Data files are read from.
+ * Element names must not change: each element constant's value becomes a tag name in the
  * package, so changing a value changes what goes over the wire. The tests compare whole packages
  * against these names, in the order the forms insert them.
  */
 using System;
 using System.IO;
+using System.Collections.ObjectModel;
 
 namespace pubField
 {
@@ -19,6 +21,11 @@
         /// CFRT19 for a cash withdrawal and CFRT20 for a cheque application.
         /// </summary>
         public const string _CCTRANSCODE = "TransCode";
+        //TransCode 取值
+        public const string _TRANSCODE_DRAFT = "CFRT17";
+        public const string _TRANSCODE_PROMISSORY = "CFRT18";
+        public const string _TRANSCODE_CASH = "CFRT19";
+        public const string _TRANSCODE_CHEQUE = "CFRT20";
         public const string _AMT = "Amt";
         /// <summary>
         /// Db names the payer and Cr the payee; each side's province, account number and currency
@@ -31,6 +38,23 @@
         public const string _CMP_CRPROV = "CrProv";
         public const string _CMP_CRACCNO = "CrAccNo";
         public const string _CMP_CRCUR = "CrCur";
+
+        /// <summary>
+        /// 拆分以连字符连接的账号，如 "44-6222999-14" 得到省份 44、账号 6222999、币种 14。
+        /// 必须恰好三段且每段非空，否则抛出 FormatException。
+        /// </summary>
+        public static void SplitAccount(string account, out string prov, out string accNo, out string cur)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+            string[] parts = account.Split('-');
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
+                throw new FormatException("账号格式应为 省份-账号-币种: " + account);
+            prov = parts[0];
+            accNo = parts[1];
+            cur = parts[2];
+        }
+
         public const string _CORP_DBACCNAME = "DbAccName";
         public const string _CORP_CRACCNAME = "CrAccName";
         public const string _CORP_CRBANKNAME = "CrBankName";
@@ -40,6 +64,9 @@
         /// In the tests, a payee at another bank is sent as 0 and one at the same bank as 1.
         /// </summary>
         public const string _CORP_OTHBANKFLAG = "OthBankFlag";
+        //OthBankFlag 取值
+        public const string _OTHBANKFLAG_OTHER = "0";
+        public const string _OTHBANKFLAG_SAME = "1";
         public const string _CORP_BILLTYPE = "BillType";
         public const string _CORP_CRADDRESS = "CrAddress";
         public const string _CORP_CASHFLAG = "CashFlag";
@@ -53,6 +80,10 @@
         /// as yyyyMMdd.
         /// </summary>
         public const string _CORP_BOOKINGFLAG = "BookingFlag";
+        //BookingFlag 取值及 BookingDate 格式
+        public const string _BOOKINGFLAG_NONE = "0";
+        public const string _BOOKINGFLAG_BOOKED = "1";
+        public const string _BOOKINGDATE_FORMAT = "yyyyMMdd";
         public const string _CORP_VOUCHERTYPE = "VoucherType";
         public const string _CORP_VOUCHERNUM = "VoucherNum";
         public const string _CORP_GETTYPE = "GetType";
@@ -76,6 +107,18 @@
         public const string _CORP_THOUSANDNUM = "ThousandNum";
         public const string _CORP_FIVETHOUSANDNUM = "FiveThousandNum";
         public const string _CORP_TENTHOUSANDNUM = "TenThousandNum";
+
+        /// <summary>
+        /// 各面值钞票张数节点名，按面值从小到大排列，只读。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> _CORP_DENOMINATIONNUMS = new ReadOnlyCollection<string>(new string[]
+        {
+            _CORP_ONECENTNUM, _CORP_TWOCENTNUM, _CORP_FIVECENTNUM, _CORP_TENCENTNUM,
+            _CORP_TWENTYCENTNUM, _CORP_TWENTYFIVECENTNUM, _CORP_FIFTYCENTNUM,
+            _CORP_ONENUM, _CORP_TWONUM, _CORP_FIVENUM, _CORP_TENNUM, _CORP_TWENTYNUM,
+            _CORP_FIFTYNUM, _CORP_HUNDREDNUM, _CORP_TWOHUNDREDNUM, _CORP_FIVEHUNDREDNUM,
+            _CORP_THOUSANDNUM, _CORP_FIVETHOUSANDNUM, _CORP_TENTHOUSANDNUM
+        });
     }
 
     /// <summary>
